Dodge records cannot be edited through the replay record. A dodge reason, the list of dodgers and an admin ruling can only be set by assigning the fields directly. Anyone doing that has to hand-build the comma-separated dodger string in exactly the form the dodger check expects. There is also no way to ask who dodged a game without redoing the forfeit fallback.

The replay record should offer value-style ways to:
- mark a game as a dodge,
- add or remove a single dodger,
- record or clear a ruling,
- clear the dodge,
- list the dodgers consistently with the existing dodger check.

The stored format must not change.

ReplayInfo is a value type whose With methods copy the struct and return a changed copy. Several fields have such a method: the elo delta, ladder name, host, ten players, cast video and likes. The dodge fields have none. `DodgeReason`, `Dodgers` and `DodgeRuling` are plain public strings. The constructor sets all three to null under a comment saying the remaining fields stay at their defaults until set. The only way to set them is to assign the field on a local copy.

For `Dodgers` that is fragile, because the field carries a format. It holds account ids separated with commas. `IsDodger` matches by wrapping the list in commas and looking for ",id,". Its own comment says matching is case sensitive and takes no spaces after commas. Whoever writes that string therefore has to:
- join ids with a bare comma,
- avoid repeats and empty pieces,
- keep commas out of the ids.

Nothing in the type helps with any of that. Reading is just as awkward. `IsDodger` answers for one account, but it falls back to every player of a forfeit when `Dodgers` is empty. A caller who wants to show who dodged has to copy that fallback by hand.

I want the dodge data handled the same way the rest of the record is. That means With methods that return a copy, plus one reader that mirrors `IsDodger`.

The reader is `DodgerIds()`. It returns the ids that `IsDodger` answers true for, in order and without repeats. When `Dodgers` is set, that is the split list. Otherwise, on a forfeit with a players list, it is every player's `PlayerAccountUuid`. Players with an empty id are skipped, since `IsDodger` returns false for an empty id.

I deliberately do not trim the pieces when splitting. `IsDodger` does not trim either, so a hand-written "a, b" matches " b" and not "b". The list should say exactly that. For "a, b", `DodgerIds` returns "a" and " b". `IsDodger(" b")` is true and `IsDodger("b")` is false, so the two agree.

Empty pieces are dropped. The wrapped-comma check can never match an empty id, so ",," gives an empty list. That is consistent with `IsDodger` returning false for everyone on that value. The split lives in a private `SplitDodgers` helper, because the writers also need the recorded list without the forfeit fallback.

I considered rewriting `IsDodger` on top of the parsed list. I am not doing it. That would invite trimming or other normalising, and that would change answers for stored strings that `ReplayDodgeStatus`, `ReportCategories` or the admin views already depend on. `IsDodger` keeps its exact behaviour. I only extend its comment to say that the new writers never produce spaces.

There are five writers:
- `WithDodge(reason, dodgerIds)` marks a game as a dodge. It sets the reason (null becomes empty) and replaces the whole `Dodgers` list with the given ids, deduplicated and without empties. It also clears any ruling. A ruling judged the old record, and re-marking the game starts a fresh one. An empty reason is allowed, because a forfeit is already a dodge record through `IsDodgeRecord`.
- `WithDodger(id)` adds one id to the recorded list.
- `WithoutDodger(id)` takes one id off the recorded list.
- `WithDodgeRuling(ruling)` records a ruling, or clears it when given null or empty.
- `WithoutDodge()` clears the reason, the dodgers and the ruling.

`WithoutDodge` leaves `IsForfeit` alone. That flag is the game's result, not part of the report. So a forfeit stays a dodge record after the dodge is cleared, and the doc comment says so.

Every writer but `WithoutDodge`, which stores an empty string directly, goes through one private `JoinDodgers`, which joins with a bare comma. The stored format stays exactly what `IsDodger` and any saved data already read. Nothing new is persisted and no field changes meaning.

An id holding a comma is the one input that would silently corrupt the list. It would split into two ids on the next read. Returning the struct unchanged would hide a real bug in the caller, so I throw. `CheckDodgerId` raises an `ArgumentException` from both `WithDodge` and `WithDodger`. An empty or null id is different: `IsDodger` already treats it as "nobody", so the writers ignore it quietly, much as `WithUnlike` is a no-op for someone who never liked. `ArgumentException` is in System. The file already relies on implicit usings for List, so no import is needed.

The forfeit fallback gives the most interesting edge case.

Suppose a forfeit game has players "a" and "b" and `Dodgers` is null. Today `IsDodger("a")` and `IsDodger("b")` are both true, and `DodgerIds()` returns "a" and "b".

Calling `WithDodger("a")` reads the recorded list, which is empty, not the fallback. It stores "a". From then on `IsDodger("b")` is false, because once `Dodgers` is set it alone decides. That is the intended effect: naming the real dodger narrows the blame. I document it on `WithDodger`.

The reverse works too. `WithoutDodger("a")` on "a" leaves an empty string, so the fallback to every forfeit player returns. That is also documented.

For a plain example, take `Dodgers` of "p1,p2". `WithDodger("p3")` gives "p1,p2,p3". `WithDodger("p2")` returns the record unchanged. `WithoutDodger("p1")` gives "p2".

`WithDodgeRuling` needs one rule. A non-empty ruling on a game that is not a dodge record has nothing to rule on, and `AdminSubline` ignores it anyway, so it is dropped and the struct comes back unchanged. Clearing is always allowed, so a stale ruling can be removed whatever the record's state. I do not validate the ruling against the `ReplayDodgeStatus` values. The field's own doc points there for the vocabulary, and checking would tie this type to constants I would rather leave with that class.

Several comments need updating so they do not go stale:
- the class summary, to say the dodge methods build a new string and share nothing, unlike the lists;
- the docs on `Dodgers` and `DodgeRuling`, to name how they are set and read;
- the constructor comment, to say the dodge fields now have their own With methods, as `HostUuid` and `TenPlayers` do.

A test should pin down several things:
- `DodgerIds` on a forfeit with no list, and with a list;
- `DodgerIds` on a hand-written "a, b", keeping " b";
- `WithDodger` switching a forfeit from "all players" to one player;
- `WithoutDodger` emptying the list and restoring the fallback;
- duplicates and empty ids in `WithDodge` being dropped;
- a comma inside an id throwing;
- a ruling on a non-dodge game being ignored;
- `WithDodge` clearing an existing ruling;
- `WithoutDodge` keeping `IsForfeit` and so keeping `IsDodgeRecord()` true on a forfeit;
- the original struct staying untouched after every call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A value type: every With method copies the struct, but the lists inside are shared unless the
-/// method copies them itself.
+/// method copies them itself. Dodgers is a plain string, so the dodge With methods build a new one
+/// and share nothing.
 /// </summary>
 public struct ReplayInfo
 {
@@ -78,13 +79,16 @@
 	/// </summary>
 	public string DodgeReason;
 	/// <summary>
-	/// Who dodged, as account ids separated with commas, on a game that is
-	/// one. Empty when it is not known.
+	/// Who dodged, as account ids separated with commas and no spaces, on a
+	/// game that is one. Empty when it is not known. Set it through
+	/// <see cref="WithDodge"/>, <see cref="WithDodger"/> and
+	/// <see cref="WithoutDodger"/>, and read it through <see cref="DodgerIds"/>.
 	/// </summary>
 	public string Dodgers;
 	/// <summary>
 	/// The ruling on a dodge report: <see cref="ReplayDodgeStatus"/>.
-	/// Empty means the automatic result stands.
+	/// Empty means the automatic result stands. Set it through
+	/// <see cref="WithDodgeRuling"/>.
 	/// </summary>
 	public string DodgeRuling;
 
@@ -180,7 +184,8 @@
 		if (!string.IsNullOrEmpty(Dodgers))
 		{
 			// Wrapping both sides in commas matches whole ids only, so "ab" does not match inside
-			// "xab,y". Matching is case sensitive and takes no spaces after commas.
+			// "xab,y". Matching is case sensitive and takes no spaces after commas. The dodge With
+			// methods never write spaces, so only a hand-built list can trip this.
 			return ("," + Dodgers + ",").Contains("," + accountUuid + ",");
 		}
 
@@ -188,6 +193,29 @@
 		return IsForfeit
 			&& Players != null
 			&& Players.Exists(p => p.PlayerAccountUuid == accountUuid);
+	}
+
+	/// <summary>
+	/// The account ids that <see cref="IsDodger"/> answers true for, in order and without
+	/// repeats: the Dodgers list when it is set, otherwise every player of a forfeit game.
+	/// Empty when nobody is known to have dodged.
+	/// </summary>
+	public List<string> DodgerIds()
+	{
+		// Once Dodgers is set it alone decides, exactly as in IsDodger.
+		if (!string.IsNullOrEmpty(Dodgers)) return SplitDodgers(Dodgers);
+
+		var ids = new List<string>();
+		if (!IsForfeit || Players == null) return ids;
+
+		foreach (var player in Players)
+		{
+			// IsDodger never matches an empty id, so a player without one is not listed.
+			var id = player.PlayerAccountUuid;
+			if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) ids.Add(id);
+		}
+
+		return ids;
 	}
 
 	public ReplayInfo(string gameId, string arenaId, string patchId, string mapId, string gamemodeName, string duration, string date, int eloDelta, int downloads, List<string> likes, List<ReplayCommentData> comments, bool isValid, List<ReplayPlayerData> players, string patchName = "", string gameName = "", string mapName = "", string mapPreviewSource = "", bool isQualificationRound = false, string castVideoUrl = "", bool castVideoUrlHidden = false)
@@ -215,7 +243,8 @@
 		CastVideoUrl = castVideoUrl ?? "";
 		CastVideoUrlHidden = castVideoUrlHidden;
 
-		// The remaining fields stay at their defaults until set.
+		// The remaining fields stay at their defaults until set. The dodge fields have their own
+		// With methods, as HostUuid and TenPlayers do; the rest are assigned directly.
 		HostUuid = null;
 		ClanWarGame = null;
 		ClanWarStanding = null;
@@ -333,6 +362,96 @@
 		return with;
 	}
 
+	/// <summary>
+	/// Marks the game as a dodge for <paramref name="reason"/>, such as "left_lobby", with
+	/// <paramref name="dodgerIds"/> as the whole Dodgers list. Any earlier ruling is cleared,
+	/// since it was made on the old record. An empty reason is allowed on a forfeit, which is a
+	/// dodge record on its own. Throws when an id holds a comma.
+	/// </summary>
+	public ReplayInfo WithDodge(string reason, IEnumerable<string> dodgerIds)
+	{
+		var ids = new List<string>();
+		if (dodgerIds != null)
+		{
+			foreach (var id in dodgerIds)
+			{
+				CheckDodgerId(id);
+				// Empty ids can never match in IsDodger, and repeats add nothing.
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) ids.Add(id);
+			}
+		}
+
+		var with = this;
+		with.DodgeReason = reason ?? "";
+		with.Dodgers = JoinDodgers(ids);
+		with.DodgeRuling = "";
+		return with;
+	}
+
+	/// <summary>
+	/// Adds one dodger to the Dodgers list, keeping the ids unique. On a forfeit with no list
+	/// yet this replaces the fallback to every player with just this one. An empty id changes
+	/// nothing; an id holding a comma throws.
+	/// </summary>
+	public ReplayInfo WithDodger(string accountUuid)
+	{
+		CheckDodgerId(accountUuid);
+		if (string.IsNullOrEmpty(accountUuid)) return this;
+
+		// The recorded list only, never the forfeit fallback, so naming one dodger narrows it.
+		var ids = SplitDodgers(Dodgers);
+		if (ids.Contains(accountUuid)) return this;
+		ids.Add(accountUuid);
+
+		var with = this;
+		with.Dodgers = JoinDodgers(ids);
+		return with;
+	}
+
+	/// <summary>
+	/// Takes one dodger off the Dodgers list. No-op if the id is not on it. Emptying the list
+	/// brings back the forfeit fallback, where every player of a forfeit counts as a dodger.
+	/// </summary>
+	public ReplayInfo WithoutDodger(string accountUuid)
+	{
+		if (string.IsNullOrEmpty(accountUuid)) return this;
+
+		// SplitDodgers drops repeats, so one Remove takes the id out entirely.
+		var ids = SplitDodgers(Dodgers);
+		if (!ids.Remove(accountUuid)) return this;
+
+		var with = this;
+		with.Dodgers = JoinDodgers(ids);
+		return with;
+	}
+
+	/// <summary>
+	/// Records the ruling on a dodge report, one of the <see cref="ReplayDodgeStatus"/> values;
+	/// null or empty clears it, so the automatic result stands again. A ruling on a game that is
+	/// not a dodge record has nothing to rule on and is dropped.
+	/// </summary>
+	public ReplayInfo WithDodgeRuling(string ruling)
+	{
+		if (!string.IsNullOrEmpty(ruling) && !IsDodgeRecord()) return this;
+
+		var with = this;
+		with.DodgeRuling = ruling ?? "";
+		return with;
+	}
+
+	/// <summary>
+	/// Clears the dodge reason, the dodgers and the ruling. A forfeit stays a forfeit, and so
+	/// stays a dodge record; that flag is the game's result, not part of the report.
+	/// </summary>
+	public ReplayInfo WithoutDodge()
+	{
+		var with = this;
+		with.DodgeReason = "";
+		with.Dodgers = "";
+		with.DodgeRuling = "";
+		return with;
+	}
+
 	public ReplayInfo WithLike(string likedByUserUuid)
 	{
 		// Copied so that other copies of this struct, which share the old list, do not see the
@@ -556,6 +675,35 @@
 		return ordered;
 	}
 
+	/// <summary>
+	/// The ids in a Dodgers string, in order, without empty pieces or repeats. No trimming, so
+	/// each id is exactly what IsDodger would match.
+	/// </summary>
+	private static List<string> SplitDodgers(string dodgers)
+	{
+		var ids = new List<string>();
+		if (string.IsNullOrEmpty(dodgers)) return ids;
+
+		foreach (var id in dodgers.Split(','))
+		{
+			if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+		}
+
+		return ids;
+	}
+
+	// Written without spaces, the one form IsDodger reads.
+	private static string JoinDodgers(List<string> ids) => string.Join(",", ids);
+
+	private static void CheckDodgerId(string accountUuid)
+	{
+		// A comma would split one id into two on the next read.
+		if (accountUuid != null && accountUuid.Contains(','))
+		{
+			throw new ArgumentException("A dodger's account id cannot hold a comma.", nameof(accountUuid));
+		}
+	}
+
 	private static string CommentKey(ReplayCommentData c) =>
 		c.PlayerAccountUuid + ":" + c.Date;
 
